The unit type column accepts more than the enum's names. A number such as "7", or several names joined by commas, parses into a unit type that the enum does not define, and nothing reports it. Only a real member name should be taken; anything else should fall back to Single, as the comment promises.

Today the unit type column goes through Enum.TryParse<Model.UnitTypeEnum>. The comment above it says any text that is not an accepted enum value falls back to Single. That only holds for text that fails to parse. TryParse also succeeds on any integer string and on comma-separated lists of names, and it never checks the result against the enum's members. A line whose second column is "7" therefore gives a Model with UnitType equal to (UnitTypeEnum)7. That value matches no member, so code that probably switches on UnitType later would silently take a default path or misbehave. A line with "-1" does the same.

I want the column to be checked against the member names themselves. Enum.IsDefined with a string argument does exactly that. It matches only a single, exact member name, so numbers and combined names are rejected and fall to Single. I keep the whitespace trimming that TryParse already does, so a padded name like " Single " still resolves as it does now. I also keep TryParse's case sensitivity, so "single" still falls back to Single in both versions. I could instead keep TryParse and add an IsDefined check on the parsed value. That would still accept "0" or "1" when they happen to equal a member's number. For a hand-edited settings file a bare number is almost certainly a mistake, not an intended value, so I reject it by name. I put the parsing in a small private static helper so the read loop stays readable, and I rewrite the comment at the call site to state the new rule.

One behaviour that a caller can notice changes. A numeric unit type that equals a defined member's value used to map to that member. Now it maps to Single. Every valid member name, empty column and garbage text behaves as before. A line that ends before the unit type column still leaves the Model constructor's value.

A test should pin down these cases: "Single" gives Single, " Single " gives Single, "7" gives Single instead of (UnitTypeEnum)7, "-1" gives Single, and "abc" still gives Single.

@@ -87,17 +87,9 @@
 
                         if (columns.Length > (int)ColumnEnum.UnitType)
                         {
-                            Model.UnitTypeEnum unitType;
-
-                            // Any text that is not an accepted enum value falls back to Single.
-                            if (Enum.TryParse<Model.UnitTypeEnum>(columns[(int)ColumnEnum.UnitType], out unitType))
-                            {
-                                model.UnitType = unitType;
-                            }
-                            else
-                            {
-                                model.UnitType = Model.UnitTypeEnum.Single;
-                            }
+                            // Only a defined member name is accepted; anything else, including a
+                            // bare number or a comma-joined list of names, falls back to Single.
+                            model.UnitType = ParseUnitType(columns[(int)ColumnEnum.UnitType]);
                         }
 
                         if (columns.Length > (int)ColumnEnum.Channels)
@@ -163,5 +155,28 @@
         }
 
         #endregion
+
+        #region [private Method]
+
+        /// <summary>
+        /// ユニット構成の文字列を解析します。
+        /// </summary>
+        /// <param name="text">ユニット構成の文字列</param>
+        /// <returns>ユニット構成（未定義の場合はSingle）</returns>
+        private static Model.UnitTypeEnum ParseUnitType(string text)
+        {
+            string name = text.Trim();
+
+            // IsDefined matches exact member names only, so "7" or "-1" is no longer turned into
+            // a value the enum does not define.
+            if (Enum.IsDefined(typeof(Model.UnitTypeEnum), name))
+            {
+                return (Model.UnitTypeEnum)Enum.Parse(typeof(Model.UnitTypeEnum), name);
+            }
+
+            return Model.UnitTypeEnum.Single;
+        }
+
+        #endregion
     }
 }
